Theme templates can keep a fragment when a token has a value, but there is no direct way to keep one only when the token is empty. Authors have to write an #if block with nothing in it and put the real content after #else, which is easy to misread. Please let templates use <!--#ifnot(token)--> for this, for every token that already works in #if. It should accept #else, nest freely with #if in either order, and treat a missing #endif as #if does. Templates that only use #if must come out exactly as they do today.

EvalBoilerPlate knows a single opening tag, which it builds from "<!--#if({0})-->" and the token name. A non-empty value keeps the first part of the block, and an empty value keeps the else part or drops the block altogether. So a fragment meant for the empty case can only live after an #else, behind an empty first part. It works, but the template says the reverse of what its author means.

Writing #ifnot today is worse than having it ignored. Take "A<!--#ifnot(%X%)-->B<!--#endif-->D" with the value "1". No #if tag matches, so only the plain substitution runs and gives "A<!--#ifnot(1)-->B<!--#endif-->D". The tags are HTML comments, so B is displayed whatever the value is. With the new tag understood, the value "1" gives "AD" and an empty value gives "ABD".

The nesting count matters as much as the new tag itself. The scan raises its level only for a tag whose first eight characters are "<!--#if(", and "<!--#ifn" is not that. In "<!--#if(%X%)-->B<!--#ifnot(%Y%)-->C<!--#endif-->D<!--#endif-->E" with an empty %X%, the inner #endif is taken as the end of the outer block, which leaves "D<!--#endif-->E". Once #ifnot also raises the level, the outer block closes at its own #endif and the result is "E".

The block scan is the same for both tags. Only the opening text and the meaning of the value differ. I therefore move the loop into a private helper that takes the complete opening tag and a flag for the negated reading, and EvalBoilerPlate calls it twice before the plain substitution. Copying the loop would give two nesting counters to keep in step, and that is the part most likely to drift.

I also consider rewriting each #ifnot into an #if with an empty first part before the scan. That falls down when the block has its own #else, because the rewritten block would then hold two at the same depth, and the scan simply remembers the last one it meets. Teaching the scan a second opening tag avoids the problem and leaves the template text alone until a block is really resolved.

Order inside EvalBoilerPlate matters. Both block passes have to finish before the plain substitution, since that replaces the token name everywhere, including inside an opening tag that has not been resolved yet. Running #if first and #ifnot second is safe for one token nested in itself: an inner #ifnot raises the level during the outer #if scan, an inner #if is already resolved before the outer #ifnot scan, and whatever survives the first pass is still there for the second.

A null value needs care. At present val.Length is read only after a complete block has been found, so a null value for a token without any block never reaches that expression. Many values come from a property table, so a missing string entry probably does arrive as null in some setups. Working out the keep-or-drop decision at the top of EvalBoilerPlate would make those calls throw. I pass val into the helper and compute the decision only once the closing tag is known, which is the point where it is read now.

A block with no closing tag clears the whole text and reports true, and today that return also skips the substitution. After the split the helper still clears the text and returns true, while EvalBoilerPlate carries on with an empty string. The second pass and the substitution find nothing in it, so the outcome is the same empty text and the same true. An unclosed #ifnot now gets this treatment too, which matches #if and makes the mistake obvious. The comment at that point has to say this correctly.

EvalBoilerPlate keeps its signature, so none of its calls change. The two preview screens that call EvalBodyString with an empty path prefix need nothing either, and they understand the new tag straight away. What still has to be checked is whether another part of the program resolves some tokens later with its own block parser. If so, an #ifnot on one of those tokens would need the same support there.

Tests should pin the two-way table for #ifnot with and without #else: "A<!--#ifnot(%X%)-->B<!--#else-->C<!--#endif-->D" gives "ACD" for "1" and "ABD" for an empty value. They should also cover #ifnot inside #if and the reverse, with the same token and with different ones, plus an unclosed #ifnot and a null value for a token that has no block. The existing #if example, giving "ABD" and "ACD", belongs beside them as a guard on present templates.

@@ -5,7 +5,8 @@
  * EvalBodyString with a relative path prefix, and the text is rewritten in place through the ref
  * parameter. EvalBodyString decides, per platform and preview mode, which value each token gets.
  * It hands each token either to Replace, a plain substitution, or to EvalBoilerPlate, which first
- * keeps or drops <!--#if(token)--> blocks depending on whether the value is empty. In preview mode
+ * keeps or drops <!--#if(token)--> blocks depending on whether the value is empty, and
+ * <!--#ifnot(token)--> blocks the other way round. In preview mode
  * several tokens are first left in the text and are mapped to sample preview pages at the end.
  */
 using System;
@@ -458,38 +459,61 @@
 		}
 
 		/// <summary>
-		/// Resolves every &lt;!--#if(name)--&gt; block, then substitutes remaining plain
-		/// occurrences of name. A non-empty val keeps the if part and drops any else part, and an
-		/// empty val does the opposite. For example, with val "1",
-		/// "A&lt;!--#if(%X%)--&gt;B&lt;!--#else--&gt;C&lt;!--#endif--&gt;D" becomes "ABD"; with val
-		/// "" it becomes "ACD". Returns true if a block or a token was found.
+		/// Resolves every &lt;!--#if(name)--&gt; and &lt;!--#ifnot(name)--&gt; block, then
+		/// substitutes remaining plain occurrences of name. In an #if block a non-empty val keeps
+		/// the if part and drops any else part, and an empty val does the opposite. For example,
+		/// with val "1", "A&lt;!--#if(%X%)--&gt;B&lt;!--#else--&gt;C&lt;!--#endif--&gt;D" becomes
+		/// "ABD"; with val "" it becomes "ACD". With #ifnot the two results are swapped. Returns
+		/// true if a block or a token was found.
 		/// </summary>
 		private bool EvalBoilerPlate( string name, string val, ref string res ) 
 		{
+			// Both kinds of block go first, because the plain substitution would also replace the
+			// name inside an opening tag that is not resolved yet.
+			bool found = EvalBlocks( string.Format( "<!--#if({0})-->", name ), false, val, ref res );
+			if ( EvalBlocks( string.Format( "<!--#ifnot({0})-->", name ), true, val, ref res ) ) 
+			{
+				found = true;
+			}
+
+			// Plain token occurrences outside the blocks, and inside the kept parts, receive the
+			// value.
+			if ( Replace( name, val, ref res ) ) 
+			{
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Resolves every block opened by the complete tag r. A non-empty val keeps the first part,
+		/// or the else part when negate is true. Returns true if a block was found.
+		/// </summary>
+		private bool EvalBlocks( string r, bool negate, string val, ref string res ) 
+		{
 			const string _if = "<!--#if(";
+			const string _ifnot = "<!--#ifnot(";
 			const string _endif = "<!--#endif-->";
 			const string _else = "<!--#else-->";
 
-
 			bool found = false;
-			string r = string.Format( "<!--#if({0})-->", name );
 			int posBegin = res.IndexOf( r );
 			int posElsePart = -1; // the begin of the "else" part after the name found 
 			int posEndIf= -1;
-			// Depth of other #if tags opened after the searched one, so their own else and endif
+			// Depth of other #if and #ifnot tags opened after the searched one, so their else and endif
 			// tags are not taken for this block's.
 			int level = 0; // nested <!-- #if(xxx) tags (not including the tag that we search for)
 			while ( posBegin != -1 )
 			{
 				// Scans forward tag by tag; the comparisons rely on fixed lengths: 12 characters
-				// for the else tag, 13 for endif and 8 for the if prefix.
+				// for the else tag, 13 for endif, 8 for the if prefix and 11 for the ifnot prefix.
 				int nextP = res.IndexOf("<!--#", posBegin+1);
 				while (nextP!=-1)
 				{
 					string tag = res.Substring(nextP,12);
 					if ( tag == _else ) 
 					{
-						// Only an else at the same depth as the searched #if belongs to it; nested
+						// Only an else at the same depth as the searched tag belongs to it; nested
 						// ones are ignored.
 						if (level==0)
 							posElsePart = nextP;
@@ -506,7 +530,7 @@
 						else
 							level--;
 					}
-					else if (res.Substring(nextP,8)==_if)
+					else if (res.Substring(nextP,8)==_if || res.Substring(nextP,11)==_ifnot)
 						level++;
 
 					nextP = res.IndexOf("<!--#", nextP+1);
@@ -516,17 +540,18 @@
 				if (nextP==-1)
 				{
 					// With no closing tag for the block, the whole text is cleared and true is
-					// returned without the plain substitution.
+					// returned; the plain substitution that follows then finds nothing.
 					res = "";
 					return true;
 				}
 
-				// now evaluate
+				// now evaluate; val is read only here, once a complete block is known to exist
+				bool keepFirstPart = (val.Length>0) != negate;
 				if (posElsePart!=-1)
 				{
 					// The later span is removed first, so posBegin and posElsePart still point at
 					// the right characters when the earlier span is cut.
-					if (val.Length>0)
+					if (keepFirstPart)
 					{
 						res = res.Remove(posElsePart,posEndIf-posElsePart+13);
 						res = res.Remove(posBegin, r.Length);
@@ -534,12 +559,12 @@
 					else 
 					{
 						res = res.Remove(posEndIf,13);
-						// Cuts from the #if tag through the end of the else tag, keeping only the
+						// Cuts from the opening tag through the end of the else tag, keeping only the
 						// else content.
 						res = res.Remove(posBegin, posElsePart-posBegin+12);
 					}
 				}
-				else if (val.Length>0)
+				else if (keepFirstPart)
 				{
 					res = res.Remove(posEndIf,13);
 					res = res.Remove(posBegin, r.Length);
@@ -551,17 +576,11 @@
 				posEndIf=posElsePart=-1;
 
 				// The search restarts where the removed tag was, so kept content is scanned again
-				// and a nested #if for the same name is also resolved.
+				// and a nested block with the same opening tag is also resolved.
 				posBegin = res.IndexOf( r, posBegin );
 				found = true;
 			}
 
-			// Plain token occurrences outside the blocks, and inside the kept parts, receive the
-			// value.
-			if ( Replace( name, val, ref res ) ) 
-			{
-				found = true;
-			}
 			return found;
 		}
 		#endregion
